The durability smoke scenario can pass on the wrong value. Its look inside the built pak accepts any text that merely starts like the expected number, so 2100.05 counts as 2100.0, and so does a longer key that ends in the same name. It also never establishes that the project lacked 2100.0 before the build, or that a typed but unapplied 77 stays out of the project. Near misses like these should fail the scenario, and a failed pak check should say which durability values the pak holds. Nothing that is checked today may be dropped.

The scenario exists to prove that one number travels from a text field into the project and then into the archive. The archive half of that proof is a substring test: it passes as soon as some text in the pak contains "BaseDurability = 2100.0". A substring has no edges, so whatever stands directly before the key or directly after the last zero is ignored. The check therefore answers a looser question than its message, "the built pak has the typed value", claims.

Two concrete texts show the gap. With "BaseDurability = 2100.05" the present condition is true, because the first characters match and the trailing 5 is never looked at. With a key such as "MaxBaseDurability = 2100.0" it is also true, since the match may begin in the middle of a name. A rounding or formatting slip in the writer is exactly the kind of fault a build check should catch, and the first text is what such a slip would look like.

The project side has a similar softness at both ends. Before the build, the scenario checks only that the field is dirty and that Ctrl+B is bound and enabled. If the project already held 2100.0, the later check that the typed value went into the project would succeed without the build having saved anything. After the build, 77 is typed and reverted, and the scenario looks at the dirty flag and the field's text. If typing had quietly written 77 into the project, neither of those would necessarily show it, although the scenario's own comment says that typing alone applies nothing.

For the pak I want the values themselves rather than a yes or no. A small reader in the scenario walks a text, finds each place where the key is followed by " = ", and returns the complete token after it. The comparison is then equality with "2100.0". The first text above yields "2100.05", which is not equal, so the check fails. The second yields nothing, because the character before the match is a letter and the occurrence is skipped. A plain "BaseDurability = 2100.0" at the end of a line still yields "2100.0" and passes.

Returning the values also improves the failure. The message can end with the distinct durabilities that were found, so a near miss appears as 2100.05 and a missing key appears as an empty list. A regular expression with boundaries on both sides could make the same decision, but it would need the dot escaped and would still report only that nothing matched. Simply searching for the number with a line break after it would be worse, because it would tie the check to one line ending and break on a trailing comment.

Where the token stops needs some care. I take letters, digits, underscores, dots and signs as part of it, and anything else ends it. A semicolon, a brace, a space or the end of the text therefore closes the number cleanly, while an exponent as in "2100.0e1" stays attached and is rejected. The same name characters decide whether the key is only the tail of a longer identifier. A key with nothing after the equals sign gives an empty token, which cannot equal the expected value. The spacing around the equals sign stays as strict as it is now, so no text that fails today starts to pass.

For the project I read the applied value through one short helper that gives null when the row has no edit. The existing check after the build keeps its meaning: null is not "2100.0", just as the present condition is false when the edit is null. The new check before the build accepts either no edit or a different value, since an earlier step may have left one behind. After 77 is typed, the project must still hold 2100.0, and it must hold it again once the revert has run. Asking at both moments separates a leak while typing from a revert that restores the field but damages the project.

I considered asserting that 2100.0 is the only durability in the pak. That would be stronger, but a pak may well carry other items with their own durability, and nothing in these checks says otherwise. Requiring the exact value among those found is as far as I can go without inventing a rule. I am also assuming that the pak texts are ordinary strings, which the substring call on them strongly suggests.

The scenario is itself the test, so the cases to pin down are the ones it now distinguishes: 2100.0 accepted, 2100.05 refused, a longer key refused, and 77 absent from the project before and after the revert. The remaining work is the comment at the top, which should mention the whole-value comparison and the unapplied value, and the two namespaces the reader needs. The method names that start the scenarios do not change, so whatever runs them is unaffected.

@@ -1,10 +1,14 @@
 /*
  * Two smoke scenarios drive a build through the UI and inspect the result. TypeApplyBuildRevert
  * types a durability value, triggers the Ctrl+B binding, and confirms the pending value reached
- * both the project and the built pak. It then checks that Revert and the Esc steps undo state one
- * layer at a time. BuildAndVerify builds through the smoke helper instead of the key binding,
- * records the pak's hash in sha1, and checks the archive layout.
+ * both the project and the built pak. The pak is compared by whole value, so a longer number that
+ * starts the same does not pass, and a value that is only typed must stay out of the project. It
+ * then checks that Revert and the Esc steps undo state one layer at a time. BuildAndVerify builds
+ * through the smoke helper instead of the key binding, records the pak's hash in sha1, and checks
+ * the archive layout.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZoneModStudio.Core.Archive;
@@ -22,6 +26,9 @@
             // Typing alone applies nothing: the value stays pending in the field.
             await smoke.Type("FieldInput", "2100", t => ReferenceEquals(t.DataContext, dur));
             smoke.Check(dur.Dirty, "durability typed but not applied");
+            // If the project already held 2100.0, the checks after the build would prove nothing.
+            smoke.Check(ProjectValue("item.durability") != "2100.0",
+                "the project does not hold the typed value before the build");
             // Ctrl+B builds.
             var build = smoke.shell.InputBindings.OfType<System.Windows.Input.KeyBinding>()
                 .FirstOrDefault(k => k.Key == System.Windows.Input.Key.B
@@ -36,18 +43,25 @@
             smoke.Check(smoke.vm.Dialog == null && smoke.vm.Toasts.Any(x => x.Id == "built"),
                 "a plain build reports with a toast, not a dialog");
             // The build saved the typed value: after a build you have shipped what is on screen.
-            smoke.Check(smoke.Row("item.durability").Edit != null && smoke.Row("item.durability").Edit.Value == "2100.0",
+            smoke.Check(ProjectValue("item.durability") == "2100.0",
                 "the typed value went into the project before the build");
             var b2100 = smoke.vm.S.BuiltPak(smoke.vm.S.Project)!;
             // This reads the pak contents back rather than trusting the view model, so it proves
-            // the value was written into the archive.
-            smoke.Check(smoke.PakTexts(b2100).Values.Any(t => t.Contains("BaseDurability = 2100.0")),
-                "the built pak has the typed value");
+            // the value was written into the archive. Whole values are compared: 2100.05 is a miss.
+            var durabilities = smoke.PakTexts(b2100).Values
+                .SelectMany(t => AssignedValues(t, "BaseDurability")).Distinct().ToList();
+            smoke.Check(durabilities.Contains("2100.0"),
+                "the built pak has the typed value: " + string.Join(", ", durabilities));
             // Type again, then Revert: the field goes back to the last applied value.
             var d2 = smoke.Row("item.durability");
             await smoke.Type("FieldInput", "77", t => ReferenceEquals(t.DataContext, d2));
             smoke.Check(d2.Dirty, "typed again");
+            // The pending 77 must not reach the project, neither while typed nor by the revert.
+            smoke.Check(ProjectValue("item.durability") == "2100.0",
+                "typing again leaves the applied value in the project");
             smoke.Check(smoke.vm.Editor.RevertPending(), "Esc reverts the typed value");
+            smoke.Check(ProjectValue("item.durability") == "2100.0",
+                "the revert leaves the applied value in the project");
             smoke.Check(!d2.Dirty && smoke.Row("item.durability").Input.Replace("\u00A0", "") == "2100",
                 "the field shows the last applied value again: " + smoke.Row("item.durability").Input);
 
@@ -60,6 +74,28 @@
             // Searching and reselecting FakeRifle restores the card that the two Esc steps closed.
             await smoke.Search("фейкова гвинт", "KindAll");
             await smoke.SelectResult(r => r.R.Ref == "base:ItemPrototypes:FakeRifle", "FakeRifle again");
+        }
+
+        // The value the project holds for a row, or null when the row has no edit.
+        private string? ProjectValue(string key) => smoke.Row(key).Edit?.Value;
+
+        // Every value assigned to exactly this key, each as the complete token after " = ".
+        private static IEnumerable<string> AssignedValues(string text, string key)
+        {
+            var head = key + " = ";
+            for (var at = text.IndexOf(head, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(head, at + head.Length, StringComparison.Ordinal))
+            {
+                // The match is only the tail of a longer key.
+                if (at > 0 && IsNameChar(text[at - 1])) continue;
+                var start = at + head.Length;
+                var end = start;
+                while (end < text.Length && (IsNameChar(text[end]) || text[end] is '.' or '-' or '+'))
+                    end++;
+                yield return text.Substring(start, end - start);
+            }
+
+            static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
         }
 
         internal async Task BuildAndVerify()
